The pointer's off-screen u-turn check works from stale positions. It compares each candidate with where the pointer stood two frames ago, not with where it is drawn now, although the comments say otherwise.

After Hide, or when a different target is set, the old camera state and last position carry over. The new target's first frame can then be judged as a u-turn against an unrelated position and rejected. While it keeps being rejected, the pointer stays invisible because Hide hid both visualizations.

Each check should compare with the previous frame, and each new target should always be shown on its first frame.

UpdateVisibility projects the target, classifies it, and then decides whether to accept a state change. Only a direct switch between BehindCamera and InFrontButOutOfSight is validated. It computes a candidate position for the new state and requires both ShouldTransitionY and ShouldTransitionX to agree with `_lastPosition`. If they do not, the method returns early. The pointer is not moved and no visualization is shown.

The first problem is when `_lastPosition` is taken. It is assigned from `rectTransform.position` just before the switch moves the pointer. At frame N it therefore holds P(N-1), the position drawn in the previous frame. The check in frame N+1 compares against that value, so it compares against the position from two frames earlier. The comment above the assignment says the next frame compares with "where the pointer was shown in this frame", and that is not what happens. Here is an example. The pointer is drawn at (100, 500) in frame 1 and at (200, 400) in frame 2. In frame 3 a behind-camera candidate appears at (150, 450). The present code compares with (100, 500). The X rule for going behind needs 150 > 100, which holds, and the Y rule needs 450 <= 500, which also holds. The switch could pass, depending on the band test. Compared with the position actually on screen, (200, 400), both rules fail: 150 > 200 is false and 450 <= 400 is false. The turn is judged on a movement the user never saw.

The second problem is in Hide. Its comment says plainly that the camera state is kept, "so the next target starts from the last state". Hide calls HideImmediate on both visualizations and clears `_target`. `_currentState` and `_lastPosition` are left as they were. Suppose the old target ended in BehindCamera with the pointer at (1800, 50), and the new target first appears in front but off screen with a candidate at (1700, 30). The Y rule for going to in front needs 30 > 50, which is false, so the frame returns early. Nothing calls ShowOutOfSightPointer, and the rejection leaves `_lastPosition` unchanged. The next frame repeats the same comparison against (1800, 50). Until the new target happens to rise above that old height, comes into sight or goes behind the camera, the pointer stays fully hidden. Something similar happens if SetPointerTarget is called with a different target while a pointer is visible. The pointer then freezes at the old target's spot.

The fix for the first problem is to take `_lastPosition` from `rectTransform.position` after the switch has moved the pointer. Then it holds exactly what was drawn this frame, and the comment describing it becomes true. A rejected frame still returns before that assignment, so it neither moves the pointer nor updates the reference. The next frame compares against the position that is still on screen. I adjust the rejection comment to say so. The old spot of the assignment gets a short comment introducing the switch, and the stale explanation is dropped.

For the second problem, I reset the transition state to `CameraState.None` whenever a new target begins. With None as the current state, the first frame takes the branch that accepts every change. The pointer is placed and the matching Show method runs. I put the reset in a small private helper that also sets `_lastPosition` to the current rect position. That value is never read while the state is None, but it keeps the field from pointing at an unrelated earlier position. Hide calls the helper, and its comment changes to say the state is reset while only the cached cameras are kept.

SetPointerTarget also calls the helper, but only when the incoming target differs from `_target`. The caller wires the pointer up once with SetOutOfSightPointer and SetInSightPointer, then uses SetPointerTarget and Hide. I cannot rule out that SetPointerTarget is sometimes called again with the same target. Resetting on every call would then drop the u-turn protection for every frame. After Hide, `_target` is null, so any target counts as new and the reset runs again. That is harmless. Among the component references, the helper reads only `rectTransform`, which is serialized, so it is safe to call before InitializeIfNecessary.

Another option would be to drop the early return and keep drawing the old state when a switch is rejected. I do not take it. The validation probably exists because the projection near the camera plane flips, and drawing the old state with a screen point from the other side would give the mirrored jump the check is meant to hide. Holding one or a few frames is acceptable. A hold that starts from a stale reference is not, and that is the part I fix.

Some behaviour stays the same. Same-target calls keep their history. A switch from None or into or out of InFrontAndInSight is still accepted unchanged. ShouldTransitionX and ShouldTransitionY are untouched, so the band test and the strict and non-strict comparisons stay exactly as they are. The header comment gets a sentence saying the turn is judged against the previous frame's position and that each new target starts from no state.

A test should pin down two things. First, after Hide and a new target whose first frame is an off-screen switch that the old state would have rejected, the first LateUpdate shows the out-of-sight visualization. Second, with three frames at (100, 500), (200, 400) and a behind candidate at (150, 450), the switch is rejected because the comparison is with (200, 400). It should also confirm that repeated SetPointerTarget calls with the same transform keep the current state.

@@ -4,7 +4,9 @@
  * or behind the camera. In sight, the in-sight visualization goes at the projected point.
  * Otherwise the out-of-sight one is clamped to the canvas border and rotated toward the target.
  * Behind-camera positions are projected through the PointerCamera under the local player. A direct
- * switch between the two off-screen states waits until the indicator's movement matches the turn.
+ * switch between the two off-screen states waits until the indicator's movement matches the turn,
+ * judged against the position shown in the previous frame. Each new target starts from no state,
+ * so it is always shown on its first frame.
  */
 using _modules._simple_fusion._scripts._player;
 using Produktivkeller.SimpleUiKit.Core.Camera;
@@ -30,6 +32,8 @@
         private PointerPosition pointerPosition;
         
         private CameraState _currentState = CameraState.None;
+        // Where the pointer was shown in the most recent frame that moved it. Only read while
+        // _currentState is not None.
         private Vector3 _lastPosition;
         
         private PointerVisualization inSightPointer;
@@ -62,9 +66,25 @@
 
         public void SetPointerTarget(Transform target)
         {
+            // A different target must not inherit the camera state or last position of the previous
+            // one; otherwise its first frame may be judged as a u-turn against an unrelated position
+            // and be rejected while both visualizations are still hidden.
+            if (target != _target)
+            {
+                ResetTransitionState();
+            }
+
             _target = target;
             
             InitializeIfNecessary();
+        }
+
+        private void ResetTransitionState()
+        {
+            // With no current state, the next frame accepts whatever state it finds and shows the
+            // matching visualization.
+            _currentState = CameraState.None;
+            _lastPosition = rectTransform.position;
         }
 
         private void UpdateVisibility()
@@ -104,8 +124,8 @@
                     else
                     {
                         // A rejected switch ends the frame without moving the pointer or updating
-                        // _lastPosition, so the next frame repeats the check against the same old
-                        // position.
+                        // _lastPosition, so the next frame repeats the check against the position
+                        // that is still shown.
                         return;
                     }
                 }
@@ -115,9 +135,7 @@
                 }
             }
             
-            // Saved before moving, so the next frame compares its candidate with where the pointer
-            // was shown in this frame.
-            _lastPosition = rectTransform.position;
+            // Place the pointer for the accepted state.
 
             switch (_currentState)
             {
@@ -139,6 +157,10 @@
                     ShowOutOfSightPointer(screenPointBehindCamera);
                     break;
             }
+
+            // Saved after moving, so the next frame compares its candidate with where the pointer
+            // is shown in this frame.
+            _lastPosition = rectTransform.position;
         }
 
         private bool ShouldTransitionY(Vector3 lastPosition, Vector3 newPosition, CameraState newState)
@@ -198,8 +220,9 @@
         {
             inSightPointer.HideImmediate();
             outOfSightPointer.HideImmediate();
-            // Clearing the target stops LateUpdate. The camera state and cached cameras are kept,
-            // so the next target starts from the last state.
+            // Clearing the target stops LateUpdate. The camera state is reset so the next target
+            // starts from no state and is shown on its first frame; the cached cameras are kept.
+            ResetTransitionState();
             _target = null;
         }
 
